Once settings have been loaded and then altered in memory, nothing can tell whether they still match what was last loaded or written. A settings screen therefore cannot warn the user before leaving, cannot say which settings were altered, and cannot back out without reading the file again. Callers should be able to ask whether there are unsaved changes, get the names of the affected settings in a stable order, and drop those changes. A value put back to what it was should not count as changed, and a failed save must leave the changes unsaved. Loading, saving and the file format stay as they are.

The repository keeps a single dictionary, _values, and every write goes straight into it. SetSetting either removes the name, when the value is null, or overwrites whatever text was there. Load clears the dictionary and copies the parsed values in. Nothing remembers what the values were before, so once a setting is overwritten the earlier text is gone. The object can say what a setting is now, but not whether that agrees with what was last read or written.

Take a loaded file with UseScanner at "True" and TransmitTimeout at "30". A caller then sets UseScanner to "False", ConnectionOpenTimeout to "5" and TransmitTimeout to null. Under the present lines _values ends up with UseScanner "False" and ConnectionOpenTimeout "5", and no trace of "True" or "30" remains. The only way back is another Load from a stream that the caller has to open again.

What is missing is a reference point, so I keep a second dictionary, _saved, with the values of the last successful Load or Save. Unsaved changes are then simply the difference between the two dictionaries. HasUnsavedChanges answers the yes-or-no question, GetUnsavedNames lists the names, and DiscardChanges copies the reference back. In the example the names come out as ConnectionOpenTimeout, TransmitTimeout, UseScanner, and discarding restores "True" and "30" and drops ConnectionOpenTimeout.

The obvious cheaper route is a boolean that SetSetting raises and Load and Save lower. It falls short in two ways. Setting UseScanner to "False" and back to "True" would leave the flag up although nothing differs, and a user would be warned for no reason. A flag also carries no old values, so it could neither name the settings nor restore them. The number of settings is probably small, so comparing two dictionaries on request costs next to nothing.

The comparison has to run in both directions. Walking _values finds names that are new or whose text differs. A name removed through a null value is no longer in _values at all, so a second pass over _saved picks up names that are missing from it. A name can only be yielded by one of the two passes, because the second yields only names absent from _values, so the list has no duplicates.

Save is the delicate part. It takes its snapshot under the lock and writes outside it, so another thread may call SetSetting while the writer is running. Suppose the snapshot holds ControlPort "8080" and the value becomes "8081" before writing ends. The stream has "8080". If Save finished by lowering a flag, or by copying the current _values, it would claim that "8081" is saved. By recording the snapshot itself, _saved gets "8080", the comparison still finds ControlPort, and the later value is correctly reported as unsaved.

The reference must also move only when writing succeeds. I place the assignment after the using block, so an exception while writing, or while the writer flushes as it is disposed, skips it and the changes remain unsaved. What this cannot cover is a caller's own stream that buffers and fails later, when the caller closes it. From the repository's point of view the values have been handed over by then, and I accept that limit.

In Load the reference is set in the same lock as the replacement, so no reader can observe new values against an old reference. The parsed dictionary is local and has no use after that point, so it can become _saved directly without another copy. It never aliases _values, which stays a separate object, and nothing modifies _saved in place. If an exception leaves Load before this lock, both dictionaries keep what they had, and any unsaved changes are still known.

Load and DiscardChanges now do the same thing, clearing _values and refilling it from another dictionary, so I put that in a small private ReplaceValues. The comment about dropping absent names stays with Load, reworded so that it describes the outcome instead of a Clear call that is no longer beside it. FindUnsavedNames is a lazy iterator, which matters for locking: both callers finish with it, through Any or ToList, before they release _sync.

A repository that has never been loaded or saved needs a defined answer. _saved starts empty, so a fresh object reports no changes, and one filled only through SetSetting reports every name it holds. That is honest, since nothing has been written yet, and DiscardChanges on it empties the dictionary. The tests build repositories this way, setting ControlPort and the timeouts directly, and for them nothing changes, because the new members only act when somebody calls them.

Saving to any stream counts as saving, even if a caller meant it as an export. The method receives only a stream and cannot tell the difference, so I state the rule in the documentation comments instead of inventing a parameter. The output is untouched: the same snapshot, sorted ordinally, goes through the same writer calls. Callers that hold the repository through an interface will probably need that interface widened before they can use the new members. That still has to be checked and belongs with the screen that first needs them.

Tests should pin down a few things. After a Load there are no unsaved changes; altering, adding and removing a setting gives the three names in ordinal order; restoring the old text clears the report. DiscardChanges brings back both altered and removed values. A successful Save clears the report, while a Save to a stream that throws keeps it. A stream whose Write calls SetSetting would cover the overlap case without threads, since the lock is not held during writing.

@@ -3,6 +3,8 @@
  * and writes it back in Save. Text is converted to a typed value only when GetSetting is called,
  * through DataConversion. Until Load or SetSetting stores a name, reads of that name return the
  * caller's default. The SettingName overloads use the enum member's name as the key.
+ * The values of the last successful Load or Save are kept as well, so that unsaved changes can be
+ * reported and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        // The values as of the last successful Load or Save, empty before the first one. Guarded by
+        // _sync; the dictionary is replaced as a whole and never modified in place.
+        private Dictionary<string, string> _saved = new Dictionary<string, string>();
+
         public T GetSetting<T>(SettingName name, T defaultValue)
         {
             return GetSetting(name.ToString(), defaultValue);
@@ -66,6 +72,69 @@
                 else
                     _values[name] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the current values differ from those of the last successful Load or Save, to
+        /// whatever stream. A value changed and then set back does not count. Before the first Load
+        /// or Save every name that is set counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return FindUnsavedNames().Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names added, altered or removed since the last successful Load or Save, in ordinal order.
+        /// </summary>
+        public IList<string> GetUnsavedNames()
+        {
+            lock (_sync)
+            {
+                return FindUnsavedNames().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the values of the last successful Load or Save without reading a stream.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (_sync)
+            {
+                ReplaceValues(_saved);
+            }
+        }
+
+        // The caller must hold _sync until the sequence has been consumed.
+        private IEnumerable<string> FindUnsavedNames()
+        {
+            foreach (var pair in _values)
+            {
+                string saved;
+                if (!_saved.TryGetValue(pair.Key, out saved) || saved != pair.Value)
+                    yield return pair.Key;
+            }
+            // Removed names are no longer in _values and have to be looked up from the other side.
+            foreach (var name in _saved.Keys)
+            {
+                if (!_values.ContainsKey(name))
+                    yield return name;
+            }
+        }
+
+        // The caller must hold _sync.
+        private void ReplaceValues(Dictionary<string, string> source)
+        {
+            _values.Clear();
+            foreach (var pair in source)
+                _values[pair.Key] = pair.Value;
         }
 
         public void Load(Stream stream)
@@ -88,11 +157,11 @@
             }
             lock (_sync)
             {
-                // Clearing drops names absent from the file, so Load replaces the stored values
-                // rather than merging with them.
-                _values.Clear();
-                foreach (var pair in values)
-                    _values[pair.Key] = pair.Value;
+                // Names absent from the file are dropped, so Load replaces the stored values rather
+                // than merging with them. The local dictionary is not used after this point and
+                // can become the saved state without a copy.
+                ReplaceValues(values);
+                _saved = values;
             }
         }
 
@@ -103,7 +172,8 @@
             lock (_sync)
             {
                 // The snapshot is taken under the lock and written outside it, and ordinal sorting
-                // keeps the output order stable.
+                // keeps the output order stable. A value set during writing is not part of it and
+                // stays unsaved.
                 values = _values.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
             }
             // UTF8Encoding(false) writes no byte-order mark, and the stream stays open after the
@@ -123,6 +193,12 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            // Reached only when writing succeeded. The snapshot is recorded, not the current
+            // values, because those may have changed since it was taken.
+            lock (_sync)
+            {
+                _saved = values.ToDictionary(p => p.Key, p => p.Value);
+            }
         }
     }
 }
